Validation feedback in views leaves wrong state behind. Once an element's last error clears, whatever tooltip the element had of its own is gone for good. The view model's error list can also drift: if one failure on a binding replaces another, or the DataContext changes before the error clears, the list may lose a live error or keep a dead one. Elements should get their own tooltip back, and the view model that was told about an error should be the one told it is over. Errors on document content, which currently throw, should work too.

The handler does two jobs on each Validation.Error event: it writes a message into the element's tooltip, and it tells the view model that an error came or went. Both are treated as if the event alone were enough to know what to undo. It is not, because nothing records what the tooltip was before or what the view model was told, and both faults come from that missing memory.

The tooltip side is the plainest. When the rebuilt message is empty, the handler calls ToolTipService.SetToolTip with null. That writes a local null over whatever was there, so a hint typed in markup is lost, a binding on the tooltip has already been replaced, and a tooltip supplied by a style stays hidden behind the local null. Take a text box bound to Age with the tooltip "Years", whose setter throws with the inner message "Must be positive". The tooltip becomes "Age: Must be positive", and after a valid value it becomes null. It ought to read "Years" again.

The view model side fails more quietly. On Removed, the handler builds a fresh UIValidationErrorT from the errors that are left and passes it to RemoveUIValidationError on the current DataContext. The entry handed over at Added carried different text, since the failing message was still in it. How the view model matches the two is decided elsewhere, probably by the paths, but I would rather not depend on that when I can hand back the very entry that was given.

Replacement shows why matching by path is not enough either. WPF reports the new failure as Added before it reports the old one as Removed, so that the element never passes through an error-free state. Suppose a data-error message "Required" turns into "Too long". At Added the text holds both messages; at Removed the handler asks for an entry with the same paths and only "Too long" to be taken away. If entries match on paths, the live error vanishes from the view model. If they match on text as well, the obsolete combined entry stays. Neither outcome is right.

Then there is the DataContext. The handler reads it at the moment of the event, so an error reported to one view model and cleared after a swap is withdrawn from another that never had it. If the DataContext is no longer a ViewModelBase at all, the handler returns early and neither the entry nor the tooltip is cleaned up. The first view model is left believing it still has an invalid field.

So I want the view to remember, for each failing BindingExpression, the entry it reported and the ViewModelBase that received it. On every relevant event the handler first takes that remembered entry back from its holder, then reports a new one only if the binding is still among the element's current failures and there is a view model to tell. In the replacement example, Added leaves the combined entry, and Removed withdraws exactly that entry and reports "Too long". The list ends up matching the element.

The order of withdraw and report matters. Reporting first and withdrawing second would look smoother, because the view model would never be briefly without the entry, but if removal matches by path it could take the new entry along with the old. Withdrawing first is correct whichever way the matching works. The price is a short moment with no entry for that binding, inside one synchronous handler call.

Whether a binding is still failing has to come from the same filtered loop that builds the message. If an exception failure gives way to one from some other ValidationRule, that second error is ignored today and must stay ignored, so I set the flag only after the filter. The entry text itself stays as it is: the untrimmed text of all handled failures on the element, not only those of this binding.

For tooltips I considered SetCurrentValue, which leaves the value's source in place, but I know of no clean companion call that would hand the element back to that source. Recording the value before the first message is simpler. If there was no local value, clearing the property lets style and template values through again. If there was a binding, I set it again from its ParentBindingBase. Otherwise I put back the value that was shown. A dynamic resource reference falls into that last case and comes back as a plain value, because a used expression cannot safely be attached twice; that is still better than null.

The tooltip record must not belong to the individual view. Validation.Error bubbles, and views can sit inside other views, so two handlers may process the same event for the same element. If each kept its own record, the outer one would take the inner one's error message for the element's own tooltip and put it back at the end. One static table shared by all views avoids that: the first handler records, the second finds the record, and on clearing the first restores while the second finds nothing to do.

I use a ConditionalWeakTable for it, since a static dictionary would keep every element that dies while invalid alive for the life of the process. The per-binding record can be an ordinary Dictionary on the view. It may hold a view model until the view itself goes if the closing event never arrives, which seems acceptable, as the entry is outstanding for that long anyway.

The early return needs care. A view whose DataContext is not a ViewModelBase shows no validation tooltips today, and I do not want it to start. It should still finish what was begun, so the handler goes on without a view model only when this binding has a remembered entry or the element already carries a message. Reading the data item's text only when an entry is being created also means that clearing an error no longer touches DataItem, which may be gone by then.

Using the event source as a DependencyObject instead of a FrameworkElement has one visible effect. A ContentElement inside a document makes the present cast yield null, and SetToolTip then throws. The tooltip service accepts any DependencyObject, so such elements now get the same tooltip and the same entry. An action other than Added or Removed still throws ArgumentOutOfRangeException after the tooltip is updated.

The tests I would want run on a UI thread with NotifyOnValidationError set. One gives a text box the tooltip "Years", makes it fail and recover, and expects "Years" back, with variants for a bound tooltip and for none set locally. One replaces a failure on the same binding and expects a single entry with only the newer text, then none after correction. One swaps the DataContext while an error is open and expects the first view model to end up clean and the second never to be asked to remove anything. The last nests one view in another and checks that the restored tooltip is not the error message.

@@ -3,11 +3,13 @@
  * shell and popup host, and turns binding validation errors into tooltips and view-model error
  * entries. Outside design mode, the constructor registers a Validation.Error handler that also
  * receives handled events. The handler gathers the element's current exception and data-error rule
- * failures, puts the combined text in the element's tooltip, and adds or removes a
- * UIValidationErrorT on the DataContext's ViewModelBase. In design mode, two style dictionaries
+ * failures and shows the combined text as the element's tooltip until the last one is gone, when
+ * the element's own tooltip comes back. Each failing binding has one UIValidationErrorT on the
+ * ViewModelBase it was reported to. In design mode, two style dictionaries
  * are copied into the control's resources instead. Dispose or the finalizer removes the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -128,6 +130,29 @@
         /// </summary>
         private RoutedEventHandler ErrorEventRouteEventHandler { get; set; }
 
+        /// <summary>
+        /// The entry reported for each failing binding and the view model that received it, so that
+        /// exactly this entry can be taken back even after the DataContext has changed.
+        /// </summary>
+        private readonly Dictionary<BindingExpression, KeyValuePair<ViewModelBase, UIValidationErrorT>> reportedErrors
+            = new Dictionary<BindingExpression, KeyValuePair<ViewModelBase, UIValidationErrorT>>();
+
+        /// <summary>
+        /// The tooltip an element had before an error message took its place.
+        /// </summary>
+        private sealed class ReplacedToolTip
+        {
+            public object LocalValue;
+            public object ShownValue;
+        }
+
+        /// <summary>
+        /// Shared by all views, because the error event bubbles through nested views and the outer
+        /// one must not mistake the inner one's message for the element's own tooltip.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, ReplacedToolTip> replacedToolTips
+            = new ConditionalWeakTable<DependencyObject, ReplacedToolTip>();
+
         private void ExceptionValidationErrorHandler(object sender, RoutedEventArgs e)
         {
             ValidationErrorEventArgs errorEvent = e as ValidationErrorEventArgs;
@@ -136,32 +161,37 @@
             // other ValidationRule types pass through untouched.
             if (!(errorEvent.Error.RuleInError is ExceptionValidationRule) && !(errorEvent.Error.RuleInError is DataErrorValidationRule)) return;
 
+            BindingExpression bindingExpression = errorEvent.Error.BindingInError as BindingExpression;
+
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
             ViewModelBase viewModel = this.DataContext as ViewModelBase;
-
-            if (viewModel == null)
+            DependencyObject element = errorEvent.OriginalSource as DependencyObject;
+            ReplacedToolTip replaced;
+
+            // Without a view model, only an entry or a message left from earlier is followed up.
+            if (viewModel == null
+                    && !reportedErrors.ContainsKey(bindingExpression)
+                    && !replacedToolTips.TryGetValue(element, out replaced))
             {
                 return;
             }
 
-            BindingExpression bindingExpression = errorEvent.Error.BindingInError as BindingExpression;
-
-            if (bindingExpression == null)
-            {
-                return;
-            }
-
-            // The data item's text plus the binding path identify the error entry passed to the
-            // view model.
-            string bindingBasePath = bindingExpression.DataItem.ToString();
             string bindingPath = bindingExpression.ParentBinding.Path.Path;
+            bool stillInError = false;
 
             StringBuilder builder = new StringBuilder();
 
             // Rebuilds the message from all errors currently on the element, not just the one in
             // this event, so the tooltip always reflects the full set.
-            foreach (ValidationError validationError in Validation.GetErrors(errorEvent.OriginalSource as DependencyObject))
+            foreach (ValidationError validationError in Validation.GetErrors(element))
             {
                 if (!(validationError.RuleInError is ExceptionValidationRule) && !(validationError.RuleInError is DataErrorValidationRule)) continue;
+
+                if (ReferenceEquals(validationError.BindingInError, bindingExpression)) stillInError = true;
 
                 ValidationException validationException = null;
 
@@ -191,34 +221,98 @@
                 }
             }
 
-            FrameworkElement element = errorEvent.OriginalSource as FrameworkElement;
-
-            // Trailing line breaks are trimmed for the tooltip. An empty result clears the
-            // tooltip, for example after the last error is removed.
+            // Trailing line breaks are trimmed for the tooltip. An empty result gives the element
+            // its own tooltip back, for example after the last error is removed.
             string message = builder.ToString().TrimEnd('\n', '\r');
 
             if (message.Length == 0)
             {
-                ToolTipService.SetToolTip(element, null);
+                RestoreToolTip(element);
             }
             else
             {
-                ToolTipService.SetToolTip(element, message);
-            }
-
-            // The view model receives the untrimmed text. Any action other than Added or Removed
-            // throws.
-            if (errorEvent.Action == ValidationErrorEventAction.Added)
-            {
-                viewModel.AddUIValidationError(new UIValidationErrorT(bindingBasePath, bindingPath, builder.ToString()));
-            }
-            else if (errorEvent.Action == ValidationErrorEventAction.Removed)
-            {
-                viewModel.RemoveUIValidationError(new UIValidationErrorT(bindingBasePath, bindingPath, builder.ToString()));
+                ShowErrorToolTip(element, message);
+            }
+
+            if (errorEvent.Action != ValidationErrorEventAction.Added && errorEvent.Action != ValidationErrorEventAction.Removed)
+            {
+                throw new ArgumentOutOfRangeException("Action", errorEvent.Action, "Action value was unexpected.");
+            }
+
+            // A replaced failure arrives as Added for the new one, then Removed for the old one, so
+            // the binding's current state decides, not the action. The earlier entry goes first,
+            // because removing it afterwards could take a matching new entry with it.
+            WithdrawReportedError(bindingExpression);
+
+            if (stillInError && viewModel != null)
+            {
+                // The data item's text plus the binding path identify the error entry. The view
+                // model receives the untrimmed text.
+                string bindingBasePath = bindingExpression.DataItem.ToString();
+                UIValidationErrorT entry = new UIValidationErrorT(bindingBasePath, bindingPath, builder.ToString());
+
+                viewModel.AddUIValidationError(entry);
+                reportedErrors[bindingExpression] = new KeyValuePair<ViewModelBase, UIValidationErrorT>(viewModel, entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes the binding's entry back from the view model that received it, if there is one.
+        /// </summary>
+        private void WithdrawReportedError(BindingExpression bindingExpression)
+        {
+            KeyValuePair<ViewModelBase, UIValidationErrorT> reported;
+
+            if (reportedErrors.TryGetValue(bindingExpression, out reported))
+            {
+                reportedErrors.Remove(bindingExpression);
+                reported.Key.RemoveUIValidationError(reported.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the element's own tooltip before the first message replaces it.
+        /// </summary>
+        private static void ShowErrorToolTip(DependencyObject element, string message)
+        {
+            ReplacedToolTip replaced;
+
+            if (!replacedToolTips.TryGetValue(element, out replaced))
+            {
+                replaced = new ReplacedToolTip();
+                replaced.LocalValue = element.ReadLocalValue(ToolTipService.ToolTipProperty);
+                replaced.ShownValue = ToolTipService.GetToolTip(element);
+                replacedToolTips.Add(element, replaced);
+            }
+
+            ToolTipService.SetToolTip(element, message);
+        }
+
+        /// <summary>
+        /// Does nothing when no message has replaced the element's tooltip.
+        /// </summary>
+        private static void RestoreToolTip(DependencyObject element)
+        {
+            ReplacedToolTip replaced;
+
+            if (!replacedToolTips.TryGetValue(element, out replaced)) return;
+
+            replacedToolTips.Remove(element);
+
+            BindingExpressionBase toolTipBinding = replaced.LocalValue as BindingExpressionBase;
+
+            if (toolTipBinding != null)
+            {
+                BindingOperations.SetBinding(element, ToolTipService.ToolTipProperty, toolTipBinding.ParentBindingBase);
+            }
+            else if (replaced.LocalValue == DependencyProperty.UnsetValue)
+            {
+                // Lets a tooltip from a style or template show through again.
+                element.ClearValue(ToolTipService.ToolTipProperty);
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Action", errorEvent.Action, "Action value was unexpected.");
+                ToolTipService.SetToolTip(element, replaced.ShownValue);
             }
         }
 
